The remaining plays text on the distance challenge screen is worked out once, when the screen first starts. If the activity opens or closes while the player is looking at it, or a race uses up a play, the text keeps the old number and can contradict what tapping a level does. Please keep it correct in all those cases. When the activity is open and no plays are left, the text should also stand out in a colour that designers can choose, red by default. The wording and the rule for refusing a race stay as they are.

The remaining plays text is set in Start and, as far as this screen's own handlers go, is left alone afterwards. Start keeps a local playTimes at 0, replaces it with the VIP Challenge_Count minus GetPlayedTimes() if the race is open, clamps a negative result to 0 and formats it into m_CanRaceTimes. That is right at that moment, but both inputs can change while the screen is alive.

The first input is whether the activity is open. OnHandleActivityStatusUpdate reacts to the distance activity opening by reloading eles, rebuilding the grid and starting the polling, and to it closing by cancelling the polling. Neither branch touches the label. A player who arrives before opening time sees 0 plays, and keeps seeing 0 after the activity opens beneath them.

The second input is the played count. When the enter-scene reply arrives, the handler calls m_UserInstance.UpdateCompitionTimes for the distance type and the current m_RacingID, which probably adds one to the stored times. The label is not recalculated there, nor in OnHandleListenInitLevelFinish, which only restarts the polling. I know the result screen asks for this interface by name through EVENT_UI_SHOW_UI. If that re-enables an existing object instead of building a new one, Start does not run again and the old number comes back with it.

Take a VIP limit of 3 and entries whose times are 1, 0 and 0. Start shows 2. The player starts a race, the stored total probably becomes 2, and the present code still shows 2. With the label recalculated in the enter-scene handler it shows 1, and after one more race it shows 0 in the used-up colour. For the opening case, the same player with the activity closed sees 0. When the open message arrives, the present code still shows 0, although a tap on a level would pass the count check; the new code shows 2.

I want one method that works out the number and writes the label, called from each place where an input changes. Copying Start's block into the handlers would spread the clamp and the closed rule over several spots. Another route is to recalculate every frame or on each ranking reply, but that does the work on a schedule unrelated to the data, and the moments that matter already have handlers.

The arithmetic goes into GetRemainingTimes, which returns the limit minus the played count, never below 0. The click check can then use it too. Today it refuses when GetPlayedTimes() is at least Challenge_Count. Limit minus played, clamped at 0, is 0 in exactly those cases: limit 3 with played 3 gives 0, played 5 gives 0 after clamping, played 2 gives 1. So testing for a remainder of 0 or less refuses the same taps, and the label and the check can no longer drift apart in their rule.

RefreshRemainingTimes takes the open state as an argument rather than asking IsRaceOpen() itself. In the status handler the message already says which way the activity went, whereas the stored activity state may be updated by some other listener that runs before or after this one. I have not established that order, so I pass true in the open branch and false in the close branch, and the label follows the message. The other callers have no such message and pass IsRaceOpen().

The method also reloads eles before counting. I do not know whether UpdateCompitionTimes changes the same entry objects this list holds or replaces them, and fetching the list again is correct either way. It also keeps the click check on current numbers after a race. In the open branch this takes over from the explicit reload, so it has to run before InitScrollViewItem, which builds the grid from eles. Start already loads the list for its grid and now fetches it a second time for the label; I accept that small repetition for a method that is safe to call from anywhere. The comment on eles names when it is reloaded, so it has to be brought up to date.

For the colour, I add a public m_CanRaceTimesUsedUpColor with red as its default, so designers can set it in the inspector like the other public fields. It applies only while the activity is open and the remainder is 0. A closed activity also shows 0, but there the plays are not used up, and colouring it as if they were would mislead the player, so the label keeps its ordinary colour.

The ordinary colour has to be restored when plays become available again or the activity closes. I take it from the label on the first refresh, before anything overwrites it, and keep it in a nullable field. Capturing it in Start instead would leave a small trap: the handlers are registered separately from Start, and an event that somehow arrived first would paint the label with an unset, fully transparent colour. A second inspector field for the normal colour would be worse, since its default would override whatever the existing prefab uses.

In the enter-scene handler the refresh belongs in the else branch, directly after the times are updated. The other branch only logs that m_UserInstance is missing, and recalculating there would add work that depends on user data in a case where it is known to be absent. The polling is still cancelled afterwards. In the level-init handler I put the refresh after the polling is restarted, so that job stays first.

One case stays outside this. If the player's VIP level rises while the screen is open, the label keeps the old limit until the next of these events. The click check reads the level at the time of the tap, so it would already allow the race. I have no confirmed event for a VIP change, so I leave that for separate work rather than guess at one.

Nothing changes for callers. The screen is opened by name, the text still comes from UIChallengeRace_3, and no request to the server differs. What users notice is the number moving when it should, and the red text at 0 during an open activity. An existing prefab has no saved value for the new field and should pick up red from the initializer.

A test should start with the activity closed, check for 0 in the ordinary colour, deliver a distance open message, and expect the limit minus the played count. It should then deliver the close message and expect 0 in the ordinary colour again. A second test should use up the last play through the enter-scene reply and expect 0 in the used-up colour, with the next tap refused by the same tip as today. A message for another activity type should leave the label alone.

@@ -35,8 +35,18 @@
     private int gridCount;
     private int currentPage;
     /// <summary>
-    /// Competition entries of the distance type, reloaded in Start and when the activity reopens;
-    /// the sum of their times is the played count used for the VIP limit.
+    /// Colour of the remaining plays label while the activity is open and every play is used up.
+    /// Set in the inspector; at any other time the label keeps its ordinary colour.
+    /// </summary>
+    public Color m_CanRaceTimesUsedUpColor = Color.red;
+    /// <summary>
+    /// Ordinary colour of the remaining plays label, taken from the label on the first refresh so
+    /// it can be put back when plays are available again.
+    /// </summary>
+    private Color? m_CanRaceTimesNormalColor;
+    /// <summary>
+    /// Competition entries of the distance type, reloaded in Start and on every refresh of the
+    /// remaining plays label; the sum of their times is the played count used for the VIP limit.
     /// </summary>
     private List<ClientCompetitionEle> eles;
     /// <summary>
@@ -76,19 +86,9 @@
         //设置时间限制
         m_RaceTimeLabel.text = string.Format(Localization.Get("UIChallengeRace_2"),DataConfigGame.LengthStart,DataConfigGame.LengthEnd);
 
-        // Stays 0 while the activity is closed, so the label shows no remaining plays.
-        int playTimes = 0;
-        if (IsRaceOpen())
-        {
-            playTimes = DataConfigVip.Singleton().GetConfigInfo(m_UserInfo.VipLevel).Challenge_Count - GetPlayedTimes();
-        }
-        // Clamp for when played exceeds the VIP limit, e.g. limit 3 and played 5 gives -2, shown
-        // as 0.
-        if (playTimes < 0)
-        {
-            playTimes = 0;
-        }
-        m_CanRaceTimes.text = string.Format(Localization.Get("UIChallengeRace_3"),playTimes);
+        // First fill of the label; the level init, activity status and enter-scene handlers
+        // refresh it later.
+        RefreshRemainingTimes(IsRaceOpen());
         // The same VIP page can also be reached from the shortage tip in RegistNewButtonEvent.
         UIEventListener.Get(m_GoVIPButton).onClick = OnClickGoVIP;
     }
@@ -131,6 +131,8 @@
         // which would double the polling rate.
         CancelInvoke("ReqAllChallengeInfo");
         InvokeRepeating("ReqAllChallengeInfo", 0, 5f);
+        // The played count may have moved since the label was last written.
+        RefreshRemainingTimes(IsRaceOpen());
         return null;
     }
 
@@ -195,7 +197,9 @@
         if (rep.activity_type == ActivityType.ACTIVITY_TYPE_DISTANCE && rep.status == ActivityEvent.ACTIVITY_EVENT_TYPE_OPEN)
         {
             //重新初始化列表等
-            eles = DataUserManager.Singleton().GetUserInstance().GetTargetCompitionList(CompetitionType.eDISTANCE_COMPETITION);
+            // The refresh reloads eles, so it has to come before the grid is rebuilt. The open
+            // state is taken from the message, not from the stored activity data.
+            RefreshRemainingTimes(true);
             InitScrollViewItem();
 
             InvokeRepeating("ReqAllChallengeInfo", 0, 5f);
@@ -204,6 +208,8 @@
         {
             //停止请求
             CancelInvoke("ReqAllChallengeInfo");
+            // A closed activity offers no plays, so the label goes to 0.
+            RefreshRemainingTimes(false);
         } 
 
         return null;
@@ -296,7 +302,8 @@
 
         // The played count sums every distance entry, so the VIP limit applies to all levels
         // together rather than per level.
-        if (GetPlayedTimes() >= DataConfigVip.Singleton().GetConfigInfo(m_UserInfo.VipLevel).Challenge_Count)
+        // The remaining plays label uses the same count.
+        if (GetRemainingTimes() <= 0)
         {
             LogManager.Log("次数不足！");
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("TIP_9"),
@@ -380,11 +387,56 @@
         {
             LogManager.Log("更新已玩次数！");
             m_UserInstance.UpdateCompitionTimes(CompetitionType.eDISTANCE_COMPETITION, m_RacingID);
+            // The race just entered uses up a play, so the label is brought up to date here.
+            RefreshRemainingTimes(IsRaceOpen());
         }
 
         // Polling stays off while the race runs.
         CancelInvoke("ReqAllChallengeInfo");
         return null;
+    }
+
+    /// <summary>
+    /// 获取剩余次数. Plays left under the VIP limit, never below 0. It does not look at whether
+    /// the activity is open.
+    /// </summary>
+    private int GetRemainingTimes()
+    {
+        int playTimes = DataConfigVip.Singleton().GetConfigInfo(m_UserInfo.VipLevel).Challenge_Count - GetPlayedTimes();
+        // Clamp for when played exceeds the VIP limit, e.g. limit 3 and played 5 gives -2, shown
+        // as 0.
+        if (playTimes < 0)
+        {
+            playTimes = 0;
+        }
+        return playTimes;
+    }
+
+    /// <summary>
+    /// 刷新剩余次数显示. Reloads the entries and writes the remaining plays label.
+    /// </summary>
+    /// <param name="raceOpen">Whether the distance activity is open.</param>
+    private void RefreshRemainingTimes(bool raceOpen)
+    {
+        eles = DataUserManager.Singleton().GetUserInstance().GetTargetCompitionList(CompetitionType.eDISTANCE_COMPETITION);
+
+        // Taken before the colour is ever overwritten below.
+        if (!m_CanRaceTimesNormalColor.HasValue)
+        {
+            m_CanRaceTimesNormalColor = m_CanRaceTimes.color;
+        }
+
+        // Stays 0 while the activity is closed, so the label shows no remaining plays.
+        int playTimes = 0;
+        if (raceOpen)
+        {
+            playTimes = GetRemainingTimes();
+        }
+        m_CanRaceTimes.text = string.Format(Localization.Get("UIChallengeRace_3"),playTimes);
+
+        // A closed activity also shows 0, but there the plays are not used up.
+        bool usedUp = raceOpen && playTimes == 0;
+        m_CanRaceTimes.color = usedUp ? m_CanRaceTimesUsedUpColor : m_CanRaceTimesNormalColor.Value;
     }
 
     private bool IsRaceOpen()
